Messages arriving on the uppercase "GENERAL" channel are displayed as general messages, with their text and city image, but they stay on screen for 360 seconds instead of the 25 that general messages get. Both spellings of the general channel should have the same short lifetime.

In `show`, the lifetime and the content are chosen by two separate checks on `data.chan`, and they disagree. The lifetime check compares only against the lowercase "general": that exact string gets `Destroy(gameObject, 25)` and anything else gets `Destroy(gameObject, 360)`. The content branch accepts both "general" and "GENERAL". So an uppercase general message gets the general treatment for its text and `i_asset2` city image, but the family-length lifetime. The comment above the lifetime block even states this split. Nothing in the content logic treats the two spellings differently, so the 360-second lifetime for "GENERAL" looks like an oversight.

The fix is to decide once whether a message is general. I compute a local `is_general` from the two spellings the content branch already accepts, then use it for both lifetime checks and both content checks. Moving only the lifetime check to the two-spelling test would also work, but then the same compound condition would appear four times and could drift apart again. I am not switching to a case-insensitive comparison. That would also make "General" or other mixed spellings general, which is a behaviour change nobody asked for. The family-channel test inside the non-general branch stays as it is.

The two lifetime branches remain mutually exclusive, so exactly one `Destroy` call is still scheduled. The stale comment about GENERAL getting 360 seconds has to be rewritten to match. The caller just instantiates the prefab and calls `show(m, background_panel)`, so nothing changes at the call site. A test should check that a "GENERAL" row and a "general" row are both destroyed after 25 seconds, and that a "chan-family-<id>" row still lasts 360 seconds and gets the bold name.

Example: with chan "GENERAL" and msg "hi", the text becomes "hi" today and the row lives 360 seconds. After the change the text is still "hi" but the row lives 25 seconds. With chan "general" the lifetime is 25 both before and after. With chan "chan-family-7", where 7 is the player's family, the lifetime is 360 both before and after.

@@ -26,13 +26,15 @@
         GameObject background_panel
         ) {
 
-        // Only the exact lowercase general channel gets 25 seconds; every other channel, GENERAL
-        // included, gets 360.
-        if (data.chan == "general") {
+        // Both spellings of the general channel, general and GENERAL, get 25 seconds; every other
+        // channel gets 360. The same test decides the content below.
+        bool is_general = data.chan == "general" || data.chan == "GENERAL";
+
+        if (is_general) {
             Destroy(gameObject, 25);
         }
 
-        if (data.chan != "general") {
+        if (!is_general) {
             Destroy(gameObject, 360);
         }
 
@@ -49,7 +51,7 @@
       
         t_data.text = data.data;
 
-        if (data.chan == "general" || data.chan == "GENERAL") {
+        if (is_general) {
             // The city image is shown only when asset2 is non-empty and the map object obj_ plus
             // asset2 exists.
             if (data.asset2 != string.Empty) {
@@ -63,7 +65,7 @@
             t_message.text = data.msg;
         }
 
-        if (data.chan != "general" && data.chan != "GENERAL") {
+        if (!is_general) {
             // Channels other than general and the player's own family channel leave the message
             // text as the row already had it.
             if (data.chan == "chan-family-" + load_interface.PlayerInGameData.PlayeringameInformations.family_id) {
